WaitAsync handles only ordinary timeouts well. Timeout.InfiniteTimeSpan fails at once instead of waiting, a wait of some months or TimeSpan.MaxValue ends in an argument error, and an ordinary timeout usually surfaces the framework's bare text rather than our message naming the awaited events.

Every timeout should be honoured. Infinite means no limit, very long values simply wait, and zero or any other negative value checks the buffer once and then times out. Each timeout should name the events, after one last look at the buffer. An unlimited wait must fail as disposed once the capture is disposed and nothing buffered matches; limited waits still run out their time.

WaitAsync turns the timeout into a date by adding it to DateTime.UtcNow, then on every pass subtracts the current time to get what remains. That works for seconds and minutes. It goes wrong at the ends of the TimeSpan range, and the failures come from three different spots, so I want one treatment of time that covers them together.

The first is Timeout.InfiniteTimeSpan, which is minus one millisecond. Added to the current time it gives a deadline already in the past. If nothing buffered matches, remaining is negative on the first pass and the method throws its TimeoutException immediately. The rest of the platform reads that value as "no limit", and so does the Task.WaitAsync call a few lines further down, so a caller has every reason to expect the same here.

The second is the long end. TimeSpan.MaxValue cannot be added to today's date: the addition throws ArgumentOutOfRangeException before the buffer is even scanned, so a match that is already waiting is not returned. Sixty days survives the addition, but Task.WaitAsync accepts only about 49 days and throws the same exception type as soon as the method has to sleep. TimeSpan.MinValue fails in the addition as well, though it should behave like any other negative timeout.

The third is the message. With a five second timeout and no match, remaining is about five seconds, the check passes, and the await itself throws when the time is up. That exception carries the framework's generic text and leaves the method directly. The text that joins _names is reached only when a pass happens to find the time already used up, which is mostly the zero or negative case. Whoever reads a failed wait loses the one useful detail.

I will drop the date and measure elapsed time with a Stopwatch. Comparing elapsed with timeout involves no addition, so no value can overflow, and the subtraction happens only once timeout is known to be larger than elapsed. Clamping the deadline to DateTime.MaxValue would cure the overflow alone, leaving the infinite value and the 49 day limit to be patched separately. A Stopwatch also ignores adjustments to the system clock, which today stretch or shorten a wait.

Each sleep is then bounded by NextSleep: at most one day, at least one millisecond. The upper bound keeps well inside what Task.WaitAsync accepts, and waking once a day costs nothing. The lower bound matters because the framework works in whole milliseconds. A remainder of 0.4 ms would be cut to zero and return at once, and since I now loop after a sleep runs out, the method would spin until the fraction had passed. The price is that a wait can overrun by under a millisecond, which I accept.

Catching TimeoutException around the await is what makes the loop work. The signal is only ever completed with a result, so that exception can only mean the sleep ended. The next pass scans the buffer again and then the elapsed check decides. An event that lands just as the time expires is therefore returned, where today it stays in the buffer while the caller gets a timeout. Cancellation is a different exception type and still passes straight through.

Supporting an unlimited wait opens a new hole. Once the object is disposed no further event is captured, so such a wait with no cancellation would never finish. Dispose will therefore complete the signal under the lock, and an unlimited wait that finds no match on a disposed capture throws ObjectDisposedException. The scan comes first, so an event captured earlier can still be claimed. I keep this to unlimited waits on purpose: a limited one already has an end, and callers probably handle the TimeoutException it gives. It is merely woken, takes a fresh signal and sleeps for the rest of its time.

With names a and b and an empty buffer, the infinite value today throws "Timed out waiting for a/b" straight away; afterwards it sleeps until a matching event, cancellation or disposal. Sixty days today throws ArgumentOutOfRangeException; afterwards it sleeps in one day slices. A timeout of 50 ms today ends with the generic text; afterwards it ends with "Timed out waiting for a/b". Zero gives one scan and that same message both before and after.

Tests should pin an infinite wait that completes when an event arrives later, one that is cancelled, and one that ends on disposal. They should also cover TimeSpan.MaxValue and sixty days with a late event, TimeSpan.MinValue giving a timeout, and the message after a short wait that really sleeps. One more should dispose during a limited wait and expect a TimeoutException, not the disposed one.

@@ -3,11 +3,13 @@
  * before the wait began. The constructor subscribes OnEvent to the router. Each captured payload
  * becomes a JsonElement and is appended under _gate. WaitAsync scans that same buffer under the
  * lock and removes the first match. A shared TaskCompletionSource acts as the wake-up: OnEvent
- * completes it and WaitAsync replaces it once it has completed. Dispose stops further capture and
- * unsubscribes.
+ * completes it and WaitAsync replaces it once it has completed. Dispose stops further capture,
+ * unsubscribes and completes the signal as well, so that a wait without a time limit ends instead
+ * of sleeping on events that can no longer arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,10 +77,30 @@
         }
     }
 
+    // Task.WaitAsync rejects a timeout beyond about 49 days and cuts a fraction of a millisecond
+    // down to zero, so a single sleep stays well between the two. The caller loops for the rest.
+    private static TimeSpan NextSleep(TimeSpan remaining)
+    {
+        var longest = TimeSpan.FromDays(1);
+        var shortest = TimeSpan.FromMilliseconds(1);
+
+        if (remaining > longest)
+        {
+            return longest;
+        }
+
+        return remaining < shortest ? shortest : remaining;
+    }
+
+    // Timeout.InfiniteTimeSpan waits without a limit, until a match, cancellation or disposal. Zero
+    // and every other negative timeout scan the buffer once and then time out.
     public async Task<(string Name, JsonElement Payload)> WaitAsync(
         Func<string, JsonElement, bool> match, TimeSpan timeout, CancellationToken ct)
     {
-        var deadline = DateTime.UtcNow + timeout;
+        // Elapsed time is compared with the timeout; a deadline date would overflow for very long
+        // timeouts.
+        var unbounded = timeout == Timeout.InfiniteTimeSpan;
+        var waited = Stopwatch.StartNew();
 
         while (true)
         {
@@ -95,6 +117,12 @@
                     return hit;
                 }
 
+                // Nothing is captured after disposal, so a wait without a limit would never end.
+                if (unbounded && _disposed)
+                {
+                    throw new ObjectDisposedException(nameof(EventCapture));
+                }
+
                 // A completed signal has already fired, so a fresh one is needed; otherwise the
                 // next await would return at once and the loop would spin.
                 if (_signal == null || _signal.Task.IsCompleted)
@@ -105,14 +133,24 @@
                 signal = _signal;
             }
 
-            var remaining = deadline - DateTime.UtcNow;
+            var elapsed = waited.Elapsed;
 
-            if (remaining <= TimeSpan.Zero)
+            if (!unbounded && elapsed >= timeout)
             {
                 throw new TimeoutException("Timed out waiting for " + string.Join("/", _names));
             }
 
-            await signal.Task.WaitAsync(remaining, ct).ConfigureAwait(false);
+            var sleep = NextSleep(unbounded ? TimeSpan.MaxValue : timeout - elapsed);
+
+            try
+            {
+                await signal.Task.WaitAsync(sleep, ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Only this sleep ran out. The next pass scans the buffer again, and the check
+                // above then decides whether the whole timeout has passed.
+            }
         }
     }
 
@@ -121,6 +159,10 @@
         lock (_gate)
         {
             _disposed = true;
+
+            // Wakes every current waiter: one without a limit can now end, while one with a limit
+            // goes back to sleep for the rest of its time.
+            _signal?.TrySetResult(true);
         }
 
         _router.EventEmitted -= OnEvent;
